The car turns a fixed number of degrees every rendered frame, so steering gets faster on fast devices and slower on slow ones. At 30 fps a held turn sweeps half as many degrees per second as at 60 fps, which makes the road pieces harder or easier to pass depending on the phone. The heading that drives the velocity also trails the turn by one frame, and the camera can sit slightly behind the car. Turning, heading and camera follow should be steady at any frame rate, with tuning at 60 fps unchanged.

Steering lives in Update. While `left` is held the car rotates by `Vector3.forward * rotateSpeed * Time.timeScale`, and `right` uses the same amount in the other direction. The step is counted per frame, not per unit of time. With the default `rotateSpeed` of 1, a device at 60 fps turns 60 degrees per second, one at 30 fps turns 30, and a 120 Hz screen turns 120. This game is about threading a car through road gates, where touching a side or the wrong gate ends the run, so the same input giving different turning on different hardware is a real flaw.

The `Time.timeScale` factor shows what the author wanted: no turning while paused and slower turning in slow motion. `Time.deltaTime` already includes the time scale. If I scale the turn by `deltaTime` I keep that behaviour and also remove the dependence on frame rate. With timeScale 0, deltaTime is 0, so there is no rotation, the same as now.

I do not want to change what the stored `rotateSpeed` means in scenes and prefabs. Those values were tuned by feel at the usual 60 fps. I will treat `rotateSpeed` as degrees per frame at a 60 fps reference and turn by `rotateSpeed * 60 * deltaTime`. At 60 fps with timeScale 1, deltaTime is 1/60 and the step is exactly `rotateSpeed` degrees, identical to today. At 30 fps the step becomes 2 degrees per frame, still 60 degrees per second. With timeScale 0.5 at 60 fps the old code turned 0.5 degrees per frame and the new code turns 60 × 0.5/60 = 0.5, so slow motion is unchanged too. The default stays 1.0f, and I will put the 60 fps reference in a private constant rather than a new serialized field, so no saved data changes shape.

The second problem is ordering. Update calls `Move()` first, which sets `rig.velocity` from the current angle, and only then rotates the car. Each frame's velocity therefore points along the previous frame's heading. The comment claims that turning changes the direction of travel immediately, but it actually lags one frame. At low frame rates that lag is a bigger slice of time. I will rotate first and then call `Move()`, which makes the comment true. I will move the rotation into its own method that takes the delta time, so the order in Update reads plainly.

`Move()` has four branches keyed on the z angle in ranges 270–360, 180–270, 90–180 and 0–90. The comment above them already admits they compute the same vector. I checked each one. Sin(360 − z) is −sin z and cos(360 − z) is cos z. Sin(−z) is −sin z. The last branch is written as −sin z and cos z directly. So every branch is (−sin z, cos z) × runSpeed.

For z = 0 that gives (0, runSpeed). For z = 90 it gives (−runSpeed, 0). For z = 300 the first branch gives sin 60 ≈ 0.866 and cos 60 = 0.5, so (0.866, 0.5) × runSpeed. A single formula on z gives the same (0.866, 0.5), since −sin 300 = 0.866. Since I am reworking the motion loop anyway, I will collapse the branches into one heading helper that returns the unit vector from `eulerAngles.z`, and have `Move()` multiply it by `runSpeed`. `eulerAngles` always lies in [0, 360), so no input lost a branch before, and nothing gains one now.

I considered `transform.up` as the heading. It equals (−sin z, cos z) only when the x and y rotations are zero. The current code reads only z, so I keep the explicit z formula to stay exactly equivalent.

A bigger alternative is to drive steering through the physics body: rotate with `rig.MoveRotation` and set velocity in FixedUpdate. I am not doing that. The revive code sets `player.transform.rotation` directly from the current road's angle, and the gate logic depends on trigger enter and exit order. Moving rotation into the physics step would change when rotations take effect relative to those triggers for no real gain. Turning through `transform.Rotate` in Update, scaled by deltaTime, fixes the actual problem with the least disturbance.

The camera follow sits in FixedUpdate. FixedUpdate runs before the physics step moves the car, so the camera is placed where the car was before that step and ends up one step of velocity behind it. On frames where no fixed step runs, nothing updates it. Following in LateUpdate reads the car's position after both the physics step and this frame's turn, so the car stays centred at any frame rate. The body is unchanged: same `cameraMove` check, same x and y, z fixed at −10. I will add braces around the single-statement if to match the file's usual style.

The new per-second rate and the corrected ordering also need the doc comment on `rotateSpeed` and the header comment's description of turning to be updated. The comment inside `Move()` that talks about "all four branches" has to go with the branches, and I will restate the example values against the single formula.

Edge cases. When both inputs are held, left still wins, because the else-if order is unchanged. Turning still happens whether or not `gameStart` is set, exactly as today; only the velocity depends on `gameStart`. On a long hitch, deltaTime is capped by Unity's maximum delta time, so one frame can turn further than before. That is consistent with the car also travelling further at `runSpeed` over the same interval. OnEnable still clears `left` and `right`, so a re-enabled car does not start mid-turn. GameOver still clears `gameStart` and zeroes the velocity, so Update stops calling `Move()` as before.

Callers are unaffected. `runSpeed`, `gameStart`, `igEnter`, `igExit` and `currentRoad` keep their names, types and defaults. Existing tests assert `runSpeed` values such as 2 and 0.2 and run the car through entrances and exits until `igExit` and then `igEnter` flip. None of that depends on the turning formula. The straight-line speed is exactly `runSpeed` both before and after.

A test should hold `left` with `rotateSpeed` 1 for one second of game time at two different step sizes, say 1/30 and 1/120. It should check that the z angle advances by about 60 degrees in both cases, where the old code would give 30 and 120. It should also check that the velocity set after a turning frame matches the new heading: for z = 90 and `runSpeed` 2, that is (−2, 0). A third case should check that timeScale 0 produces no rotation.

@@ -1,6 +1,7 @@
 /*
  * Controls the player's car: while the game runs it moves at runSpeed along the direction it
- * faces, and it turns while a left or right input is held. Enter and exit triggers flip the
+ * faces, and it turns at a steady rate per second of game time, whatever the frame rate, while a
+ * left or right input is held. Enter and exit triggers flip the
  * igEnter and igExit flags, so a road piece can only be entered through its entrance and left
  * through its exit. Touching a side or the wrong gate ends the game. CreatePoint triggers count
  * passes and spawn the next road, and the GameStart trigger starts the camera follow. GameOver
@@ -17,8 +18,14 @@
     //让刚体拿到小车上，获取刚体（整体控制组件）
     public Rigidbody2D rig;
     //上下坡转弯
+    /// <summary>
+    /// Turning speed in degrees per frame at the 60 fps reference rate. The actual turn is scaled
+    /// by Time.deltaTime, so the car turns rotateSpeed * 60 degrees per second at any frame rate.
+    /// </summary>
     public float rotateSpeed = 1.0f;
     public float runSpeed = 2;
+    // Frame rate rotateSpeed was tuned at; turning per second is rotateSpeed times this value.
+    private const float TurnReferenceFrameRate = 60f;
 
     /// <summary>
     /// True while the car may pass entrances; OnTriggerExit2D and OnEnable always set it opposite
@@ -89,31 +96,27 @@
     //根据角度来判断速度
     public void Move()
     {
-        // All four branches compute the same vector, (-sin z, cos z) times runSpeed, which is the
-        // car's local up axis. For example, z = 0 gives (0, runSpeed) straight up, and z = 90
-        // gives (-runSpeed, 0) to the left, so the speed is always runSpeed.
-        if(gameObject.transform.rotation.eulerAngles.z>=270&&transform.rotation.eulerAngles.z < 360)
-        {
-            rig.velocity= new Vector2(Mathf.Sin(Mathf.Deg2Rad * (360 - transform.rotation.eulerAngles.z)), Mathf.Cos(Mathf.Deg2Rad * (360 - transform.rotation.eulerAngles.z))) * runSpeed;
-        }
-        else if(transform.rotation.eulerAngles.z >= 180 && transform.rotation.eulerAngles.z < 270)
-        {
-            rig.velocity= new Vector2(Mathf.Sin(Mathf.Deg2Rad * (360- transform.rotation.eulerAngles.z)), Mathf.Cos(Mathf.Deg2Rad * (360- transform.rotation.eulerAngles.z)))*runSpeed;
-        }
-        else if (transform.rotation.eulerAngles.z >=90 && transform.rotation.eulerAngles.z < 180)
-        {
-            rig.velocity=new Vector2(Mathf.Sin(-Mathf.Deg2Rad*transform.rotation.eulerAngles.z),Mathf.Cos(Mathf.Deg2Rad*transform.rotation.eulerAngles.z))*runSpeed;
-        }
-        else if (transform.rotation.eulerAngles.z >= 0 && transform.rotation.eulerAngles.z < 90)
-        {
-            rig.velocity = new Vector2(-Mathf.Sin(Mathf.Deg2Rad * transform.rotation.eulerAngles.z), Mathf.Cos(Mathf.Deg2Rad * transform.rotation.eulerAngles.z))*runSpeed;
-        }
-    }
-    void FixedUpdate()
-    {
-
-        if(cameraMove)
-        Camera.main.gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -10);
+        // The velocity is the car's local up axis, (-sin z, cos z), times runSpeed. For example,
+        // z = 0 gives (0, runSpeed) straight up, and z = 90 gives (-runSpeed, 0) to the left, so
+        // the speed is always runSpeed.
+        rig.velocity = Heading() * runSpeed;
+    }
+
+    // Unit vector the car faces, taken from its z angle in degrees.
+    Vector2 Heading()
+    {
+        float angle = Mathf.Deg2Rad * transform.rotation.eulerAngles.z;
+        return new Vector2(-Mathf.Sin(angle), Mathf.Cos(angle));
+    }
+
+    // The camera follows in LateUpdate, after this frame's physics step and turning have moved
+    // the car, so it stays centred on the car at any frame rate.
+    void LateUpdate()
+    {
+        if (cameraMove)
+        {
+            Camera.main.gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -10);
+        }
     }
     public void TurnLeft() {
 
@@ -131,23 +134,32 @@
         right = false;
     }
     void Update () {
+        // Turn first, so the velocity set below already points along this frame's heading.
+        Steer(Time.deltaTime);
         //当游戏开始的时候执行
         if (gameStart) {
             // Velocity is recomputed every frame from the current angle, so turning changes the
             // direction of travel immediately.
             Move();
         }
-        
-        //实际旋转小车
+    }
+
+    //实际旋转小车
+    // Rotates the car by rotateSpeed * 60 degrees per second of game time while a turn is held;
+    // left wins when both are held. deltaTime already includes Time.timeScale, so a paused game
+    // (timeScale 0) does not turn and a slowed game turns slower.
+    void Steer(float deltaTime)
+    {
+        float step = rotateSpeed * TurnReferenceFrameRate * deltaTime;
         if (left)
         {
             //朝哪转：钥匙是Vector3（z轴放入3D中相当于2D中的y轴），旋转速度
-            transform.Rotate(Vector3.forward * rotateSpeed*Time.timeScale);
-        }
-        else if(right )
+            transform.Rotate(Vector3.forward * step);
+        }
+        else if (right)
         {
             //朝哪转：钥匙是Vector3（z轴放入3D中相当于2D中的y轴）
-            transform.Rotate(-Vector3.forward * rotateSpeed * Time.timeScale);
+            transform.Rotate(-Vector3.forward * step);
         }
     }
 
